A visibility condition whose empty value consists only of spaces is not treated as having no empty value, although a missing or empty one already falls back to "0". The spaces are passed on as if they were a real value. Blank empty values should fall back to "0" for question, section and container visibility conditions alike. Other kinds of condition must keep their empty value exactly as entered.

Each of the three creation methods decides on its own what empty value to hand to the DefaultDataConverter. All three use the same test: if string.IsNullOrEmpty holds for condition.EmptyValue and the condition is the visibility type for that level, the value becomes "0"; otherwise it goes through untouched. The intent is clear from the comments: a visibility condition without an empty value should count as zero. The test is too narrow for that, because a string holding only spaces is neither null nor empty.

Take a VisConditionDTO with an EmptyValue of two spaces. Today IsNullOrEmpty gives false, so the converter is built with the two spaces. The converter probably puts that text in place of an unanswered value, and an equation comparing it with 1 would then have nothing usable on one side. For section and container conditions the result goes to the ExpressiveEvaluator, which is unlikely to make sense of such a gap. With the wider test the same condition gives "0", just as "" and null do today. A VisConditionDTO with "5" still gives "5".

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each of the three expressions, but the rule is already written out three times and it is easy to correct one and miss another. I prefer one small private method that takes the configured value and whether the condition is a visibility one, and returns the value to use. The type check stays in each caller, since question, section and container conditions each test against their own visibility type. Trimming the value for everyone is the other option, but it would alter what non-visibility conditions receive, and those are meant to keep theirs as is.

That boundary is the main edge case. A CalcConditionDTO with "" keeps "", and one with a single space keeps the space, because the fallback depends on the visibility flag as well as on the blank check. A visibility value with padding around real content, such as " 1 ", is not blank and passes through with its padding; cleaning that up is a separate question. Tabs and line breaks count as white space too, so they also lead to "0". The comments that describe the fallback speak of empty or null values, or of conditions that lack one, so they need to say blank instead.

AutomationService takes the factory and calls CreateAllAutomations, and nothing in that contract moves: the signatures stay, and only visibility conditions with a white-space empty value see a different result. A test should run a visibility condition at each of the three levels with a spaces-only empty value and an unanswered question in its equation, and expect the same outcome as with an empty string. A calculation condition with a blank value is worth pinning as well, so that the fallback does not spread to it later.

@@ -56,14 +56,26 @@
                 .Select(x => CreateContainerAutomation(x, condition, file));
         }
 
+        // Visibility conditions count a blank empty value (null, "" or only white space) as "0".
+        // Any other value, and every value of the other condition types, is returned as is.
+        private static string GetEmptyValue(string emptyValue, bool isVisibility)
+        {
+            if (isVisibility && string.IsNullOrWhiteSpace(emptyValue))
+            {
+                return "0";
+            }
+
+            return emptyValue;
+        }
+
         private Automation CreateAnswerAutomation(AnswerPath path, QuestionConditionDTO condition, File file)
         {
             var equation = new Equation(condition.Equation);
 
-            // Visibility conditions turn an empty or null EmptyValue into "0", while other
-            // conditions keep theirs as is. For example, a VisConditionDTO with "" gets "0", but a
+            // Visibility conditions turn a blank EmptyValue into "0", while other conditions keep
+            // theirs as is. For example, a VisConditionDTO with "" or " " gets "0", but a
             // CalcConditionDTO with "" keeps "".
-            var emptyValue = string.IsNullOrEmpty(condition.EmptyValue) && condition is VisConditionDTO ? "0" : condition.EmptyValue;
+            var emptyValue = GetEmptyValue(condition.EmptyValue, condition is VisConditionDTO);
 
             IDataConverter converter = new DefaultDataConverter(emptyValue);
 
@@ -113,9 +125,10 @@
             var equation = new Equation(condition.Equation);
 
             // Section conditions always use the default converter and the expression evaluator,
-            // with "0" as the empty value for visibility conditions that lack one, and results go
-            // to UpdateSection for this path.
-            var converter = new DefaultDataConverter(string.IsNullOrEmpty(condition.EmptyValue) && condition is VisSectionConditionDTO ? "0" : condition.EmptyValue);
+            // with "0" as the empty value for visibility conditions that leave it blank, and
+            // results go to UpdateSection for this path.
+            var emptyValue = GetEmptyValue(condition.EmptyValue, condition is VisSectionConditionDTO);
+            var converter = new DefaultDataConverter(emptyValue);
             var constructor = new EvaluateableConstructor(converter);
 
             IEvaluator evaluator = new ExpressiveEvaluator();
@@ -129,7 +142,8 @@
         {
             var equation = new Equation(condition.Equation);
 
-            var converter = new DefaultDataConverter(string.IsNullOrEmpty(condition.EmptyValue) && condition is VisContainerConditionDTO ? "0" : condition.EmptyValue);
+            var emptyValue = GetEmptyValue(condition.EmptyValue, condition is VisContainerConditionDTO);
+            var converter = new DefaultDataConverter(emptyValue);
             var constructor = new EvaluateableConstructor(converter);
 
             IEvaluator evaluator = new ExpressiveEvaluator();
